Installing the meta-model with a SQL login currently means giving the password on the command line together with the user name. That is awkward when running the install by hand, especially if the password contains characters the shell wants escaped. When a user is given without a password, the install should ask for it on the console, without showing what is typed. Supplying both must work as it does now, and a password without a user must still be refused.

The user and password arguments are each added to the other's DependsOn list, which the comment describes as the same pairing that server and database have. I read DependsOn as "this argument is only valid when that one is present", so a command line with a user and no password is probably turned away by the parser before Execute runs. That suits server and database, where neither can be guessed, but a missing password is something the person at the keyboard can simply supply.

The pairing therefore has to become one-directional. A password still depends on a user, because a password alone has no meaning, but the user no longer depends on the password. I keep that remaining link instead of dropping both. The alternative of a magic password value meaning "ask me" would leave the links alone, but it would take a value away from anyone whose password really is that text. A separate switch would be one more thing to remember when the omission already says it all.

In Execute I decide by IsArgumentSet on the user and password indexes, not by testing the password for emptiness. Someone who deliberately passes an empty password should not suddenly be prompted, though how the parser treats an explicit empty value still has to be checked. With user "sa" and password "pw" both given, the condition is false and Install receives "sa" and "pw" as today. With only "sa" given, the console shows "Password for sa: "; typing p, a, Backspace, w, Enter yields "pw", and Install gets that in place of the unset value. With neither given, there is no prompt.

The reading loop uses Console.ReadKey with interception so nothing is echoed. Backspace on empty text does nothing, and keys without a printable character, such as the arrows, are ignored instead of ending up in the password. Pressing Enter at once returns an empty string, which goes on to Install unchanged; I leave the judgement on that to the server. The prompt sits inside the existing try, so when input is redirected the InvalidOperationException from ReadKey is reported and the command returns 1. The message then follows the prompt on the same line, which I accept. An unattended run that forgets the password but still has a real console attached will now wait for a key, and that is the one behavioural cost.

Program uses CommandDefinition, and its name and type stay put, so nothing there has to change. The help text for the password comes from ReporegStrings and probably should mention the prompt in a follow-up. Tests should pin down that a user alone parses, that a password alone is still rejected, and that supplying both never touches the console. The key handling needs a manual check, since ReadKey does not work against redirected input.

@@ -32,8 +32,8 @@
                 installDatabase.DependsOn.Add(installServer);
                 CommandLineArgument installUser = Arguments.User(ReporegStrings.HelpInstallUserParameter, false, true);
                 CommandLineArgument installPassword = Arguments.Password(ReporegStrings.HelpInstallPasswordParameter, false, true);
-                // User and password are paired the same way as server and database.
-                installUser.DependsOn.Add(installPassword);
+                // This pair is tied in one direction only: a password needs a user, but a user may
+                // come without a password, in which case Execute asks for it on the console.
                 installPassword.DependsOn.Add(installUser);
                 CommandLineArgument installStores = Arguments.Store(ReporegStrings.HelpInstallStoreParameter, false, true);
                 CommandLineArgument verbose = Arguments.Verbose();
@@ -66,6 +66,11 @@
                 string password = parser.GetArgument(Arguments.PasswordIndex);
                 string stores = parser.GetArgument(Arguments.StoreIndex);
 
+                if (parser.IsArgumentSet(Arguments.UserIndex) && !parser.IsArgumentSet(Arguments.PasswordIndex))
+                {
+                    password = PromptForPassword(user);
+                }
+
                 RepositoryInitializer.Install(server, database, user, password, stores);
             }
             catch (Exception ex)
@@ -88,5 +93,33 @@
 
             return 0;
         }
+
+        /// <summary>Asks for a password on the console without echoing it</summary>
+        /// <param name="user">The user name shown in the prompt</param>
+        /// <returns>The text typed before Enter, which may be empty</returns>
+        private static string PromptForPassword(string user)
+        {
+            Console.Write("Password for {0}: ", user);
+
+            string password = string.Empty;
+            ConsoleKeyInfo key = Console.ReadKey(true);
+            while (key.Key != ConsoleKey.Enter)
+            {
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    password = password.Substring(0, Math.Max(0, password.Length - 1));
+                }
+                else if (!char.IsControl(key.KeyChar))
+                {
+                    // Arrow and function keys carry a control character and are ignored.
+                    password += key.KeyChar;
+                }
+
+                key = Console.ReadKey(true);
+            }
+
+            Console.WriteLine();
+            return password;
+        }
     }
 }
